HidQueue manages its two Core Foundation references, the queue and the retained run loop, as bare pointers with hand-placed CFRetain and CFRelease calls. Its finalizer releases nothing. This is fragile. If unscheduling throws, the run loop retain leaks. A failed schedule leaves an already released pointer in the field. A queue that is collected without Dispose keeps both references forever. Each reference should be owned in one place and released exactly once, on every path, including finalization. Dispose, scheduling and reading must behave for callers as they do today.

Today the class stores the queue and the retained run loop in two `IntPtr` fields, `queue` and `cfRunLoop`, and releases them by hand. `ScheduleOnRunLoop` calls `CFRetain` and writes the result into `cfRunLoop` before any other native call. `Unschedule` calls `CFRelease` on it inside the same try block as the unschedule and stop calls. `Dispose(bool)` calls `CFRelease` on the queue and zeroes the field. The finalizer only sets `disposed`. This is the manual, C-style way of owning native references. .NET has had a dedicated idiom for it for a long time: a `SafeHandle` subclass whose `ReleaseHandle` gives the reference back exactly once.

The hand-written version has real gaps. In `Unschedule`, `CFRelease(this.cfRunLoop)` is the last statement inside the try. If `IOHIDQueueUnscheduleFromRunLoop` or `IOHIDQueueStop` throws, the release is skipped. The catch is empty, and the code after it sets `cfRunLoop` to `IntPtr.Zero`, so the retain on the run loop is lost for good. Say a queue is scheduled on run loop R and the unschedule call throws. R keeps one extra retain, `cfRunLoop` becomes zero and `registered` becomes false. Nothing ever releases R.

In `ScheduleOnRunLoop` the order is reversed in a different way. The retained run loop goes into the field first. If registering, scheduling or starting then throws, the catch releases it, but the field still holds the pointer just released. `registered` stays false, so nothing reads that value later. It is still a dangling pointer sitting in the object.

The finalizer keeps the full `Dispose(bool)` pattern, but its false branch does nothing except set `disposed`. The class pays for finalization, and its own comment says the finalizer path skips native release. A queue that is ever collected without `Dispose` keeps its queue reference and possibly its run loop retain.

I want each of the two references wrapped in a small private `SafeHandle` subclass nested in the class. I'll call it `CFTypeHandle`. It passes `IntPtr.Zero` as the invalid value and `true` for ownership. `IsInvalid` is true for a zero handle. `ReleaseHandle` calls `CoreFoundationApi.CFRelease`. A static `Retain` helper builds a handle from `CFRetain`, so the run loop and the queue are owned the same way. The queue is created already owned under the Core Foundation create rule, so it goes straight into the constructor. `SafeHandle` lives in `System.Runtime.InteropServices`, which the file already imports, so no new import is needed.

I considered keeping the `IntPtr` fields and only moving the `CFRelease` in `Unschedule` into a finally block. That fixes one leak. The dangling field after a failed schedule would remain, and so would the finalizer that releases nothing. Each new path would still need the same care by hand. With a handle, release happens once whether it comes from `Dispose` or from the handle's own critical finalizer, and a second dispose does nothing. I also considered changing `HidNativeApi` to take `SafeHandle` parameters. That reaches into another class, so the native calls keep their `IntPtr` parameters and get the raw pointer from the handle.

Reading the raw pointer needs care. `DangerousGetHandle` on a closed handle still returns the old value. Today, after `Dispose`, the `queue` field is zero, so any stray call passes zero to the native API, not a freed pointer. To keep that, a private `QueueRef` property returns `IntPtr.Zero` when the handle is null or closed, and the raw pointer otherwise. `AddElement`, `TryReadValue`, the constructor's `SetDeviceQueueRef` call, scheduling and unscheduling all go through it. `Dispose` also sets the field to null after disposing the handle.

In the constructor, `queue` becomes `new CFTypeHandle(HidNativeApi.IOHIDQueueCreate(...))`. The zero check becomes `!queue.IsInvalid`. If `IOHIDQueueCreate` returns zero, the handle is invalid and `SetDeviceQueueRef` is skipped, exactly as before. Disposing that handle later never calls `ReleaseHandle`, because `SafeHandle` skips release for invalid handles, and the old `queue != IntPtr.Zero` guard did the same. If the constructor throws before the assignment, for example on a zero `hidDeviceRef`, the field stays null. The reworked `Dispose` tolerates that, so the catch in the constructor still unregisters the ID before rethrowing.

`ScheduleOnRunLoop` retains into a local handle first and only stores it in `cfRunLoop` after register, schedule and start all succeed. On failure the catch disposes the local handle and returns. `registered` stays false and `cfRunLoop` keeps its previous null value, not a freed pointer. The existing comment about retrying stays accurate. The early return when `CFRetain` throws is unchanged. Definite assignment holds because that catch returns. The delegate caching and the `new IntPtr((int)instanceId)` context are untouched.

`Unschedule` keeps the unschedule and stop calls in the swallowing try. It then disposes the run loop handle after the try, in its own small try/catch, so a throwing release is still swallowed as today. Then it nulls the field and clears `registered`. In the earlier example, with R and a throwing unschedule call, R's retain is now given back. The comment about the resets running after a failure is reworded to cover the release too.

`Dispose(bool)` and `~HidQueue` go away. The public `Dispose()` does the work directly. It returns if already disposed, unschedules, disposes and nulls the queue handle, unregisters the instance ID, and sets `disposed`. `GC.SuppressFinalize` is dropped because the class no longer has a finalizer. Callers see the same public `Dispose()`. The device's input reader calls it and gets the same unschedule, release and unregister sequence. The header comment gains a sentence saying both references are held by handles that also release on finalization.

One behavior does change, and callers could notice it. A `HidQueue` that is garbage collected without `Dispose` now releases its queue and any retained run loop through the handles' finalizers, where before it leaked them. Unregistration still happens only in `Dispose`. `ObjectInstanceTracker` probably holds the instance strongly, which would make this path rare. The value callback delegate is still kept alive only by the instance field, as before.

`TryReadValue` keeps its zero timeout and its zero-pointer check. A copied value still goes to `Attach` untouched. Only the source of the queue pointer changes. The same holds for `AddElement`, whose null checks and swallowing catch stay as they are.

A test should pin several things down. `Create` with a nonzero device still returns a queue. Calling `Dispose` twice releases the queue once and unregisters once. Scheduling, unscheduling and scheduling again works and leaves `IsScheduled` true, then false, then true. When the native unschedule throws, the run loop retain count returns to its value before scheduling. After `Dispose`, `TryReadValue` returns false without touching a freed queue.

@@ -5,7 +5,9 @@
  * native callback receives only the instance ID registered with ObjectInstanceTracker, and the
  * static ValueCallback uses that ID to find the queue and invoke the handler given to
  * SetValueHandler, so the handler must be set before scheduling. Dispose unschedules the queue,
- * releases it and unregisters the ID.
+ * releases it and unregisters the ID. The queue and the retained run loop are each owned by a
+ * safe handle that releases its reference exactly once, so even a queue that is collected
+ * without being disposed gives both references back, although its ID then stays registered.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
 using Rewired.Utils.Attributes;
 
 internal sealed class HidQueue : IDisposable {
-	private IntPtr queue;
-	private IntPtr cfRunLoop;
+	// Each handle owns one Core Foundation reference and releases it exactly once.
+	private CFTypeHandle queue;
+	private CFTypeHandle cfRunLoop;
 	private bool registered;
 	private Action<HidQueue> queueValueCallback;
 	private readonly UInt32 instanceId;
@@ -39,11 +42,12 @@
 			if (hidDeviceRef == IntPtr.Zero) throw new ArgumentNullException("hidDeviceRef");
 
 			// Create queue
-			queue = HidNativeApi.IOHIDQueueCreate(CoreFoundationApi.kCFAllocatorDefault, hidDeviceRef, (CFIndex)(int)size, HidNativeApi.NoOptions);
-			if (queue != IntPtr.Zero) {
+			// The created queue is already owned by us under the create rule, so the handle takes it as is
+			queue = new CFTypeHandle(HidNativeApi.IOHIDQueueCreate(CoreFoundationApi.kCFAllocatorDefault, hidDeviceRef, (CFIndex)(int)size, HidNativeApi.NoOptions));
+			if (!queue.IsInvalid) {
 
 				// Attach the queue to the device
-				HidNativeApi.SetDeviceQueueRef(hidDeviceRef, queue);
+				HidNativeApi.SetDeviceQueueRef(hidDeviceRef, QueueRef);
 			}
 
 		} catch {
@@ -62,7 +66,7 @@
 		if (element.ElementRef == IntPtr.Zero) return;
 		try {
 			// Add the element to the queue
-			HidNativeApi.IOHIDQueueAddElement(queue, element.ElementRef);
+			HidNativeApi.IOHIDQueueAddElement(QueueRef, element.ElementRef);
 		} catch { }
 	}
 	
@@ -94,9 +98,10 @@
 
 	public void ScheduleOnRunLoop(IntPtr runLoop) {
 		if (registered) return; // already started
-		try {
-			// Store the runloop
-			this.cfRunLoop = CoreFoundationApi.CFRetain(runLoop);
+		CFTypeHandle retainedRunLoop;
+		try {
+			// Retain the runloop for as long as the queue stays scheduled on it
+			retainedRunLoop = CFTypeHandle.Retain(runLoop);
 		} catch {
 			return;
 		}
@@ -106,23 +111,26 @@
 		if(valueAvailableCallback == null) valueAvailableCallback = new ValueAvailableCallback(ValueCallback);
 
 		try {
+			IntPtr queueRef = QueueRef;
 
 			// Register callback
-			HidNativeApi.IOHIDQueueRegisterValueAvailableCallback(queue, Marshal.GetFunctionPointerForDelegate(valueAvailableCallback), new IntPtr((int)instanceId));
+			HidNativeApi.IOHIDQueueRegisterValueAvailableCallback(queueRef, Marshal.GetFunctionPointerForDelegate(valueAvailableCallback), new IntPtr((int)instanceId));
 
 			// Schedule with the runloop
-			HidNativeApi.IOHIDQueueScheduleWithRunLoop(queue, this.cfRunLoop, CoreFoundationApi.kCFRunLoopDefaultMode);
+			HidNativeApi.IOHIDQueueScheduleWithRunLoop(queueRef, retainedRunLoop.DangerousGetHandle(), CoreFoundationApi.kCFRunLoopDefaultMode);
 
 			// Start the queue
-			HidNativeApi.IOHIDQueueStart(queue);
+			HidNativeApi.IOHIDQueueStart(queueRef);
 
 		} catch {
 			// On failure the retained run loop is released and registered stays false, so a later
-			// call can try again.
-			if (cfRunLoop != IntPtr.Zero) CoreFoundationApi.CFRelease(cfRunLoop);
+			// call can try again. The field is only set on success, so it never holds a released run loop.
+			retainedRunLoop.Dispose();
 			return;
 		}
 
+		// Store the runloop
+		this.cfRunLoop = retainedRunLoop;
 		this.registered = true; // set as registered
 	}
 
@@ -131,17 +139,17 @@
 		try {
 			
 			// Unschedule from runloop
-			HidNativeApi.IOHIDQueueUnscheduleFromRunLoop(queue, this.cfRunLoop, CoreFoundationApi.kCFRunLoopDefaultMode);
+			HidNativeApi.IOHIDQueueUnscheduleFromRunLoop(QueueRef, this.cfRunLoop.DangerousGetHandle(), CoreFoundationApi.kCFRunLoopDefaultMode);
 			
 			// Stop the queue
-			HidNativeApi.IOHIDQueueStop(queue);
-
-			// Release the runloop
-			CoreFoundationApi.CFRelease(this.cfRunLoop);
-		} catch { }
-		// These resets run even if a native call above threw, so the queue can be scheduled again
-		// afterwards.
-		this.cfRunLoop = IntPtr.Zero;
+			HidNativeApi.IOHIDQueueStop(QueueRef);
+		} catch { }
+		// The release of the runloop and the resets run even if a native call above threw, so the
+		// retain is not leaked and the queue can be scheduled again afterwards.
+		try {
+			this.cfRunLoop.Dispose();
+		} catch { }
+		this.cfRunLoop = null;
 		this.registered = false; // set as unregistered
 	}
 
@@ -152,7 +160,7 @@
 		try {
 
 			// Get the next value
-			elementValue = HidNativeApi.IOHIDQueueCopyNextValueWithTimeout(queue, 0.0);
+			elementValue = HidNativeApi.IOHIDQueueCopyNextValueWithTimeout(QueueRef, 0.0);
 
 		} catch { return false; }
 		// The returned value follows the Core Foundation copy rule and carries a retain; it is
@@ -174,28 +182,47 @@
 		hidQueue.queueValueCallback(hidQueue);
 	}
 
-	~HidQueue() {
-		Dispose(false);
-	}
-
 	public void Dispose() {
-		Dispose(true);
-		System.GC.SuppressFinalize(this);
-	}
-
-	private void Dispose(bool disposing) {
 		if (disposed) return;
-		// The finalizer path skips unscheduling, native release and unregistration, and only marks
-		// the object as disposed.
-		if (disposing) {
-			Unschedule();
-			if (queue != IntPtr.Zero) {
-				CoreFoundationApi.CFRelease(queue);
-				queue = IntPtr.Zero;
-			}
-			ObjectInstanceTracker.Default.Unregister(instanceId);
-		}
+		Unschedule();
+		if (queue != null) {
+			queue.Dispose();
+			queue = null;
+		}
+		ObjectInstanceTracker.Default.Unregister(instanceId);
 		disposed = true;
+	}
+
+	/// <summary>
+	/// The raw queue pointer for native calls, or zero once the queue handle is gone or closed, so
+	/// a released queue is never passed on.
+	/// </summary>
+	private IntPtr QueueRef {
+		get { return queue != null && !queue.IsClosed ? queue.DangerousGetHandle() : IntPtr.Zero; }
+	}
+
+	/// <summary>
+	/// Owns one Core Foundation reference and gives it back with CFRelease when disposed, or when
+	/// the handle is finalized without having been disposed. A zero reference is never released.
+	/// </summary>
+	private sealed class CFTypeHandle : SafeHandle {
+
+		public CFTypeHandle(IntPtr ownedRef) : base(IntPtr.Zero, true) {
+			SetHandle(ownedRef);
+		}
+
+		public static CFTypeHandle Retain(IntPtr cfRef) {
+			return new CFTypeHandle(CoreFoundationApi.CFRetain(cfRef));
+		}
+
+		public override bool IsInvalid {
+			get { return handle == IntPtr.Zero; }
+		}
+
+		protected override bool ReleaseHandle() {
+			CoreFoundationApi.CFRelease(handle);
+			return true;
+		}
 	}
 
 	public static HidQueue Create(IntPtr hidDeviceRef, UInt32 size) {
